The move-by-speed action is harder to read than its small job warrants. Execute mixes choosing the target position, requesting the tween and looking after the list of tween ids in one body, and the release code walks that list with a hand-run counter, then repeats the reset that ClearHandleIdList already provides. Please simplify this so that each step reads on its own and the list is dropped in one place only. Targets, tween requests, published ids, the order of the kills and the serialized fields must all stay exactly as they are today.

Execute does three separate jobs in one run of statements. It fetches the entity and decides where the move should end, it reads the speed and ease and asks TweenManager for a tween, and it makes sure m_handleIdList exists before adding the new id and publishing it through _tweenId. None of this is wrong, but the actual purpose, one call to DOMoveToBySpeed, sits between an if/else that fills a variable declared earlier and a lazy list creation that has nothing to do with movement.

The target choice is the most awkward part. endPosition is declared without a value, a three-line comment explains both branches, and then each branch assigns it. That is a small pure decision: given the entity and the bound parameters, it yields one Vector3. It fits a method that returns from each case, with the explanation as its summary. Execute then says that it gets the end position, and a reader who wants the relative rule finds it in one named place.

The id list has a similar problem spread over two methods. Execute creates the list on demand and adds to it, while OnRelease counts through it with i and count declared outside a while loop, increments by hand, and finally sets m_handleIdList to null. ClearHandleIdList performs that very same assignment. So the rule for forgetting the ids is written twice, and if forgetting ever needs to mean more than nulling the field, both copies have to be found and kept in step.

I therefore give the target choice its own private method, GetEndPosition, and the lazy creation plus add its own private method, RecordTweenId, which sits beside ClearHandleIdList so that the two operations on the list are neighbours. OnRelease becomes an ordinary for loop followed by a call to ClearHandleIdList. The locals called value and num become ease and tweenId, because after the split those two are nearly all that Execute talks about.

For the loop I consider foreach, which would be shorter still, but I decide against it. The present loop takes the count once before it starts and reads the field by index on each step. If killing a tween were to lead to another id being added, an enumerator would throw, whereas the present loop simply finishes the entries it counted. I do not know that Kill ever triggers such a thing, and it probably does not with these arguments, but a tidy-up should not introduce a new way to fail. The for loop keeps the same fixed count and the same indexed read.

I also consider creating the list once up front so that the null check disappears. That would alter what null means here: ClearHandleIdList sets the field to null, and OnRelease has an early return ahead of the loop. Keeping lazy creation leaves that convention alone. For the same reason the early return stays where it is, before TweenManager is looked up, so the order of those steps does not move.

Evaluation order in Execute deserves some care, since these parameters are bound values and I would rather not assume that reading them is free of effects. Today the relative flag and the chosen position are read first, then the speed, then the ease, and only then is the tween requested. Calling GetEndPosition at the point where the if/else stands, and keeping separate locals for speed and ease, preserves that sequence. I pass the GenericEntity into the method rather than its transform, so the absolute case still does not touch the transform until the tween is requested.

Two inputs show that the target is unchanged. With the entity at (2, 0, 1), _useRelative true and _relativeMoveDistance (5, 0, 0), the present branch assigns (7, 0, 1) to endPosition, and GetEndPosition returns (7, 0, 1). With _useRelative false and _endPos (10, 0, 0), the present else branch assigns (10, 0, 0), and the method returns (10, 0, 0) whatever the current position is.

For release, suppose the list holds 4 and then 9. The present while loop calls Kill with 4 and false, then with 9 and false, and sets the field to null. The for loop makes the same two calls in the same order, and ClearHandleIdList sets the field to null. If Kill throws on the first id, the list is left in place in both forms, because the reset comes only after the loop.

The public surface has to hold still. The MemoryPack formatter for this action assigns _entity, _speed, _useRelative, _endPos, _relativeMoveDistance, _ease and _tweenId by name, so I rename no field and add none; the additions are private methods only. ClearHandleIdList keeps its signature and effect, and its summary now also mentions that OnRelease relies on it. The header comment credits Execute with working out the target and recording the id itself, so I reword it to say where those steps live.

A test should pin down behaviour rather than the new shape. It should check the relative and absolute targets with an entity away from the origin, so that the two cases cannot be confused. It should run Execute twice and confirm that release kills both ids in the order they were recorded, and that _tweenId carries the latest one. It should also call ClearHandleIdList before release and confirm that no kill is requested, since that is the one case where the shared reset matters to an outside caller.

@@ -1,8 +1,8 @@
 /*
  * Moves a bound entity toward a target position at a fixed speed using
- * TweenManager.DOMoveToBySpeed. Execute works out the target and starts the tween. It records the
- * tween id for OnRelease and publishes it through _tweenId. OnRelease kills every recorded tween
- * and drops the list.
+ * TweenManager.DOMoveToBySpeed. GetEndPosition works out the target. Execute starts the tween,
+ * records its id for OnRelease with RecordTweenId and publishes it through _tweenId. OnRelease
+ * kills every recorded tween and drops the list with ClearHandleIdList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +26,32 @@
 			paramList.Add(new ParamBindInfo<uint>(this, this._tweenId, false));
 		}
 
+		/// <summary>
+		/// Works out where the move ends. With _useRelative set, that is the current position plus
+		/// _relativeMoveDistance; for example, (0, 0, 0) plus (5, 0, 0) gives (5, 0, 0).
+		/// Otherwise _endPos is used as it stands.
+		/// </summary>
+		private Vector3 GetEndPosition(GenericEntity genericEntity)
+		{
+			if (this._useRelative.Value)
+			{
+				return genericEntity.transform.position + this._relativeMoveDistance.Value;
+			}
+			return this._endPos.Value;
+		}
+
 		protected override void Execute(float deltaTime)
 		{
 			EntityPtr ptr = this._entity.Value;
 			GenericEntity genericEntity = ptr.GetGenericEntity();
-			Vector3 endPosition;
-			// With _useRelative set, the target is the current position plus
-			// _relativeMoveDistance; for example, (0, 0, 0) plus (5, 0, 0) gives (5, 0, 0).
-			// Otherwise _endPos is used as it stands.
-			if (this._useRelative.Value)
-			{
-				endPosition = genericEntity.transform.position + this._relativeMoveDistance.Value;
-			}
-			else
-			{
-				endPosition = this._endPos.Value;
-			}
+			Vector3 endPosition = this.GetEndPosition(genericEntity);
 			// The speed is passed through without a check. Unlike the duration-based move there is
 			// no instant path, so a tween is always requested and its id recorded.
 			float unitsPerSecond = this._speed.Value;
-			TweenManager.TweenEase value = this._ease.Value;
-			uint num = Singleton<TweenManager>.Instance.DOMoveToBySpeed(genericEntity.transform, endPosition, unitsPerSecond, value).id;
-			if (this.m_handleIdList == null)
-			{
-				this.m_handleIdList = new List<uint>();
-			}
-			this.m_handleIdList.Add(num);
-			this._tweenId.SetValue(num);
+			TweenManager.TweenEase ease = this._ease.Value;
+			uint tweenId = Singleton<TweenManager>.Instance.DOMoveToBySpeed(genericEntity.transform, endPosition, unitsPerSecond, ease).id;
+			this.RecordTweenId(tweenId);
+			this._tweenId.SetValue(tweenId);
 		}
 
 		protected override void OnRelease()
@@ -62,14 +61,12 @@
 				return;
 			}
 			TweenManager instance = Singleton<TweenManager>.Instance;
-			int i = 0;
 			int count = this.m_handleIdList.Count;
-			while (i < count)
+			for (int i = 0; i < count; i++)
 			{
 				instance.Kill((int)this.m_handleIdList[i], false);
-				i++;
 			}
-			this.m_handleIdList = null;
+			this.ClearHandleIdList();
 		}
 
 		public EntityMoveToWithSpeed()
@@ -78,11 +75,23 @@
 
 		/// <summary>
 		/// Forgets the recorded tween ids without killing the tweens, so OnRelease then has nothing
-		/// to stop.
+		/// to stop. OnRelease itself calls this once it has killed them.
 		/// </summary>
 		public void ClearHandleIdList()
 		{
 			this.m_handleIdList = null;
+		}
+
+		/// <summary>
+		/// Remembers a tween id for OnRelease, creating the list on first use.
+		/// </summary>
+		private void RecordTweenId(uint tweenId)
+		{
+			if (this.m_handleIdList == null)
+			{
+				this.m_handleIdList = new List<uint>();
+			}
+			this.m_handleIdList.Add(tweenId);
 		}
 
 		[SerializeField]
